The shop floor control cube's Dimensions list is always the same empty list, yet it is written as a deferred, null-checked creation, as if building it were costly or conditional. That makes a trivial property slow to read and leaves the stored list open to reassignment. Make it plain that each cube has one list for its whole life. What callers get from Dimensions must not change.

Today `_dimensions` starts as null, and the getter of `Dimensions` tests for null, builds an empty `List<DimensionModule>` on the first read and returns it from then on. Deferring creation pays off when construction is expensive or depends on something that arrives later. Neither holds here: the constructor call takes no arguments and nothing is put into the list afterwards. A reader still has to work through the branch to find that out, and the field's own comment has to explain the timing. The null state carries no meaning either, since the getter never hands it out.

I want the field to create the list in its initializer and be `readonly`, so that the getter only returns it. That states the one real rule, one list per cube instance, in the declaration, and the compiler then rejects any later reassignment. Returning a new list from the getter each time would be shorter still, but it would break that rule: the existing comment says a caller may change the returned list, and such a change would be lost by the next read. An auto-property without a setter would also do, but it needs a newer language version than I can assume for this project, whereas a `readonly` field works in any. The getter then fits on one line, the form `DeploymentFlow` just above it already uses.

The values stay as they are. Take a fresh cube whose `Dimensions` is read twice. Under the present lines the first read finds null, creates a list with `Count` 0 and returns it, and the second read returns the same object. Under the new lines the list exists before the first read, and both reads return that object, again with `Count` 0. If a caller adds one `DimensionModule` between the reads, the second read shows `Count` 1 in both versions.

The only difference is timing: the empty list is allocated with the cube even if nobody reads `Dimensions`, which is a negligible cost. I also considered a base constructor that reads the overridden property. C# runs the field initializers of a derived class before the base constructor body, so such a read would still get a list and not null. Two threads making the first read together could in principle each create a list today; with the initializer that cannot happen, though I am not relying on it as a reason. `PackageShopFloorControl` holds the cube through a property of type `CubeShopFloorControl`, and since no public signature changes, it is unaffected.

The field comment describes creation on the first read, which would become false, so it has to say that the list is created with the cube. The remark that the list stays empty unless a caller changes it is still true and worth keeping beside the property. A test should pin down that `Dimensions` is non-null and empty on a new cube, that two reads return the same instance, that an added item is still there on the next read, and that two cubes do not share a list.

@@ -21,10 +21,9 @@
         // module properties
         System.Windows.Media.Color color = System.Windows.Media.Colors.DarkBlue;
         /// <summary>
-        /// Created on the first read of Dimensions and then returned as the same instance on every
-        /// later read.
+        /// Created with the cube and returned as the same instance on every read of Dimensions.
         /// </summary>
-        List<DimensionModule> _dimensions = null;
+        readonly List<DimensionModule> _dimensions = new List<DimensionModule>();
         public CubeShopFloorControl()
         {
             DeploymentFile = "DeploymentFlow.xml";
@@ -51,20 +50,9 @@
         public override DeploymentFlowObject DeploymentFlow { get { return null; } }
         public override bool? IsModuleDeployed() { return null; }
 
-        public override List<DimensionModule> Dimensions
-        {
-            get
-            {
-                // Unlike the other cubes here, the list is built once and kept. Nothing in this
-                // class adds to it, so it stays empty unless a caller changes the returned list.
-                if (_dimensions == null)
-                {
-                    _dimensions = new List<DimensionModule>();
-                }
-
-                return _dimensions;
-            }
-        }
+        // Unlike the other cubes here, the list is built once and kept. Nothing in this class adds
+        // to it, so it stays empty unless a caller changes the returned list.
+        public override List<DimensionModule> Dimensions { get { return _dimensions; } }
         /// <summary>
         /// Returns the imported CubeProduction, which is null until MEF composition sets it.
         /// </summary>
